While a file is being edited in the preview pane, the only way to throw away unwanted typing is to cancel, which ends editing altogether. Users should be able to go back to the text they started from and carry on editing, with the action available only when there are unsaved changes.

The pane tells three commands to re-evaluate themselves when `IsEditing` changes: edit, save and cancel. Cancelling calls `StopEditing()` and clears `EditError`, so undoing a bad change costs the user the whole editing session, and they have to start editing again. Nothing in between restores the text and leaves the session open.

The loaded document is already held in `_document`, so its `Text` is the natural thing to go back to. I prefer that to reading the file again: a fresh read can fail, and it can bring in text the user has never seen, which is a different action from undoing one's own typing. For availability I use `HasUnsavedChanges`, which should compare the edited text with the loaded text during editing; that definition is worth confirming. Because the answer then depends on the text as well as on the mode, `EditText` has to notify the new command too. Notifying from `IsEditing` alone would leave the button disabled while the user types.

Take a document whose text is "one" and an edit box holding "one two". Today the choices are to save "one two" or cancel and leave editing. With the new command, `EditText` becomes "one", `IsEditing` stays true, and the command disables itself because nothing differs any more. If the user types "one" back by hand, it disables in the same way. A message left by a failed save concerns text that is now gone, so I clear `EditError` as cancelling does. A direct call with no document loaded does nothing, since a command can be executed without asking whether it may run.

Tests should pin down that the command is unavailable right after editing starts, becomes available after a change, restores the loaded text, keeps editing on and clears an earlier error. They should also check that the file on disk is untouched. The view still needs a button bound to it, which is separate work.

@@ -81,12 +81,14 @@
 	public partial string? Message { get; private set; }
 
 	[ObservableProperty]
-	[NotifyCanExecuteChangedFor(nameof(EditCommand), nameof(SaveCommand), nameof(CancelEditCommand))]
+	[NotifyCanExecuteChangedFor(nameof(EditCommand), nameof(SaveCommand), nameof(CancelEditCommand),
+		nameof(RevertEditCommand))]
 	[NotifyPropertyChangedFor(nameof(CanEdit))]
 	public partial bool IsEditing { get; private set; }
 
 	/// <summary>The text being edited.</summary>
 	[ObservableProperty]
+	[NotifyCanExecuteChangedFor(nameof(RevertEditCommand))]
 	public partial string? EditText { get; set; } = "";
 
 	[ObservableProperty]
@@ -205,6 +207,22 @@
 		await ShowAsync(_selection);
 	}
 
+	/// <summary>
+	/// Puts back the text as it was when editing began, and goes on editing.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+	private void RevertEdit()
+	{
+		if (_document is null)
+		{
+			return;
+		}
+
+		EditText = _document.Text;
+		// An error from an earlier save was about the text that's just been dropped.
+		EditError = null;
+	}
+
 	[RelayCommand(CanExecute = nameof(IsEditing))]
 	private async Task CancelEdit()
 	{
